Knockback state is awkward to reason about and can break. It is kept as a separate speed and unit direction, so every hit converts back and forth between speed and momentum. When pushes cancel exactly, the direction becomes 0/0, and every later hit on that object yields an unusable velocity, so the object is never knocked back again. A negative leftover speed between frames can also quietly weaken the next hit. Knockback should behave as a plain velocity: hits add force over mass, friction slows it to a stop, and movement keeps its current per-frame feel.

Today the component stores knockback as two fields, `currentSpeed` and `knockbackDir`. `Update` moves the object by `currentSpeed * knockbackDir` through one of two engine calls, then subtracts `friction * Time.smoothDeltaTime` from the speed. On a later frame, once the speed is no longer positive, it clamps it to zero. `AddKnockBack` rebuilds momentum as `currentSpeed * mass * knockbackDir`, adds the force, takes the magnitude as the new speed, divides the vector by that magnitude to get the direction, and finally divides the speed by mass.

The speed/direction split exists only to be undone. Multiplying speed by direction gives a velocity, and the round trip in `AddKnockBack` simplifies algebraically. With speed s, direction d, mass m and force F, the stored velocity afterwards is (s·m·d + F)/m, which is s·d + F/m. So a single `Vector3` velocity that gains `force / mass` on each hit carries the same information in one line, without the normalisation step.

The normalisation step is also where the code breaks. If the new momentum is exactly zero, `newVel / currentSpeed` is a division of a zero vector by zero, and the direction becomes NaN in every component. Take mass 1, moving at speed 3 along +x, hit with (-3,0,0). Today `currentSpeed` ends at 0 and `knockbackDir` at NaN. `Update` then skips movement because `0 > 0` is false. A later hit of (2,0,0), however, computes `0 * 1 * NaN + (2,0,0)`, which is NaN again, so the object can never be knocked back for the rest of its life. With a velocity vector the same sequence gives (3,0,0) + (-3,0,0) = zero, then zero + (2,0,0) = (2,0,0), which is the expected result.

There is a second, subtler quirk. `Update` moves first and subtracts afterwards, so the speed can sit negative until the next frame clamps it. The comment there says the clamp stops a negative leftover from moving the object backward, but `AddKnockBack` can run in between. Take friction 5, a smoothed delta of 0.02 and a speed of 0.05 along +x. After the move the speed is -0.05, and a hit of (1,0,0) with mass 1 then produces 0.95 instead of 1. I plan to slow the velocity with `Vector3.MoveTowards` toward zero by `friction * Time.smoothDeltaTime`. That shrinks the magnitude by the same amount and stops exactly at zero, so there is never a negative leftover and the clamp branch goes away. Its comment goes with it. For any positive speed larger than one frame's friction the result matches today's subtraction exactly.

The movement itself stays as it is. The speed is applied as a per-frame displacement with no time scaling, because gameplay is probably tuned around that. Levels set mass 1 and friction 5 and expect the current feel. I keep the comment that explains this and move it next to the new call. The engine switch moves out of `Update` into a small private helper that applies a displacement through the character controller or the rigidbody. `Update` then reads as "if there is velocity, move by it, then apply friction". I considered leaving the switch inline, but separating how the object moves from how knockback decays is the simplification the refactor is after. The `Start` switch that picks the engine stays untouched.

The guard in `Update` becomes `knockbackVelocity.sqrMagnitude > 0f` rather than Unity's `==` on vectors. The vector `==` treats tiny differences as equal, and I want the same strict "any speed moves" behaviour as the old `currentSpeed > 0`. A NaN velocity could only arise now from a zero `mass`, which also breaks the old code. I am not adding a guard for that, because it is outside this change.

Callers are unaffected in signature. The player health code still calls `AddKnockBack(force)`, and the level setup still sets `mass` and `friction` as public fields, all of which stay. The visible differences are that cancelling pushes leave the object at rest and able to take later hits, and that a hit landing right after friction overshoots is no longer reduced. The `AddKnockBack` comment keeps its worked example, since mass 2 at rest pushed with (4,0,0) still gives a velocity of (2,0,0), which is speed 2 along +x. Its sentence about a zero total dividing by zero becomes false and is replaced.

Tests should pin the algebra and the edges. A hit on a resting object should give force over mass. Two hits in the same direction should add, and opposite hits of equal size should give zero with no NaN. A hit after cancellation should work normally. Friction should bring a small velocity exactly to zero and not reverse it. A subsequent hit after such a stop should apply in full.

Finally, I check the fields. `knockbackDir` and `currentSpeed` are private and not referenced elsewhere, probably, since they carry no access modifier. Replacing them with one private `knockbackVelocity` field, with a short comment stating that its magnitude is units per frame, should not affect any other class.

@@ -21,8 +21,9 @@
 		public float mass;
 		public float friction;
 
-		Vector3 knockbackDir = Vector3.zero;
-		float currentSpeed = 0f;
+		// Current knockback velocity: its direction is the push direction and its
+		// magnitude is the speed in units per frame.
+		Vector3 knockbackVelocity = Vector3.zero;
 
 
 		// Tasks: Matches the object to the attribute of the engine that is controlling it
@@ -44,24 +45,26 @@
 		 */
 		void Update ()
 		{
-				if (currentSpeed > 0) {
-						switch (type) {
-						case MovementType.Character_Controller:
-								// Moves currentSpeed units along the direction each frame, with no
-								// time scaling, and slows by friction per second.
-								controller.Move (currentSpeed * knockbackDir);
-								break;
-						case MovementType.RigidBody:
-						
-								rigid.MovePosition (rigid.position + currentSpeed * knockbackDir);
-								break;
-						}
-						
-						currentSpeed -= friction * Time.smoothDeltaTime;
-				} else {
-						// Clamps to zero so a negative leftover speed never moves the object
-						// backward.
-						currentSpeed = 0;
+				if (knockbackVelocity.sqrMagnitude > 0f) {
+						// Moves the full velocity each frame, with no time scaling, and slows
+						// by friction per second.
+						MoveBy (knockbackVelocity);
+						// Shrinks the speed toward zero without overshooting, so no negative
+						// leftover speed is ever kept.
+						knockbackVelocity = Vector3.MoveTowards (knockbackVelocity, Vector3.zero, friction * Time.smoothDeltaTime);
+				}
+		}
+
+		// Tasks: Applies a displacement through whichever engine controls the object
+		void MoveBy (Vector3 delta)
+		{
+				switch (type) {
+				case MovementType.Character_Controller:
+						controller.Move (delta);
+						break;
+				case MovementType.RigidBody:
+						rigid.MovePosition (rigid.position + delta);
+						break;
 				}
 		}
 
@@ -71,12 +74,9 @@
 		 */
 		public void AddKnockBack (Vector3 force)
 		{
-				// Turns the current speed back into momentum, adds the force, then divides by
-				// mass; for example, mass 2 at rest pushed with (4,0,0) gives speed 2 along +x. A
-				// zero total gives a zero division.
-				Vector3 newVel = currentSpeed * mass * knockbackDir + force;
-				currentSpeed = newVel.magnitude;
-				knockbackDir = newVel / currentSpeed;
-				currentSpeed /= mass;
+				// Adds the force divided by mass to the current velocity; for example, mass 2 at
+				// rest pushed with (4,0,0) gives speed 2 along +x. Pushes that cancel out leave
+				// the object at rest.
+				knockbackVelocity += force / mass;
 		}
 }
